The sign tower can only be built in daylight colours: a near-white shell, dark bands and pale rings, all fixed inside the builder. A circuit set after dark would get the same sunlit tower as a daytime one, although this landmark is best known for its lit panels and sign. Please offer a night look beside the present one, with a dim shell, glowing bands, some lit floor rings and bright panels and sign. The shape must be identical in both. Anyone who builds the tower as they do today must get exactly the colours they get now.

The tower builder takes a MeshBuilder and nothing else, and every colour it uses is written into its body. Three locals, white, cool and dark, cover the wedge, the shaft, the rings, the canopy and the cap. The panels, the crown drum and the sign slab each create their own Color where they are drawn. A caller has no way to ask for different colours short of rebuilding the whole tower somewhere else.

That is fine for a sunny street and wrong for an evening one. After dark, I expect the shell to recede while the window strips, the advertising panels and the sign stand out. With the present values the shell is (208, 211, 217) and the bands over the wedge are (45, 52, 62), which is the opposite relationship: a bright body with dark windows.

So the need is a second set of colours for the same geometry. I want one body that draws the tower and takes its colours from a palette, with two thin entry points over it. The existing entry point passes the day palette and a new one passes the night palette. Duplicating the method would be quicker to write, but the radii, heights and offsets depend on each other, and two copies would drift apart at the first adjustment.

A bool parameter is the other obvious choice. It would put a conditional at every draw call, and the panel colour, already a nested conditional, would double in size. A palette puts the day and night decision in one place and leaves the drawing code describing shape only.

I also keep the existing method's signature exactly as it is rather than giving it an optional argument. A builder of this shape is probably handed around somewhere as a delegate taking a MeshBuilder, and an optional parameter breaks that kind of conversion even though direct calls still compile. A separately named night method avoids the question and can be passed in the same way.

For the palette I choose a positional record. Each colour is a constructor argument, so a palette that forgets one fails to compile. With settable properties, a forgotten colour would silently become transparent black and only show up on screen. The two instances are static and immutable, so nothing can recolour one tower by altering the palette of another. The type stays private because callers only need the two entry points.

The three shared locals cannot simply be swapped for night values. Today dark colours both the wedge bands and the tower's base cylinder. At night the bands should glow as window strips while the base should stay dark, so they need separate entries. Both are (45, 52, 62) by day, which preserves the current result. At night the bands become (250, 206, 128) and the base (24, 27, 36).

The rings need something similar. They all use cool at the moment. Lighting all twelve would make the shaft look like a stack of lamps, so I light every other one, starting with the second. The loop starts at 9 and steps by 3.6, so the ring at 9 keeps the trim colour, the one at 12.6 is lit, the one at 16.2 is trim again, and the twelfth, at 48.6, is lit. By day the lit ring colour equals the trim colour, (150, 155, 162), so the alternation has no visible effect there. A flag flipped after each ring is simpler than deriving an index from a float height.

The panel choice deserves care because it is the only branching colour. At present columns 2 and 3 take yellow for tiers 0 and 1, a pale tone for tier 2 and a near-black for tier 3, while the other columns are near-white in tier 0 and pink above. I move that choice into the palette as a lookup by column and tier, with the same branches. Column 2 at tier 2 gives (245, 210, 190) now and still gives that by day; at night it gives (255, 226, 205). Column 0 at tier 1 gives (232, 88, 150) now and by day, and (255, 92, 170) at night.

The near-black top tier of the central columns stays dark at night, at (38, 30, 40). It reads as part of the picture rather than as an unlit lamp, and brightening it would lose the contrast with the tiers below. The crown drum drops to (96, 98, 116) so that the slab in front of it, at (255, 252, 240), is clearly the brightest thing at the top. The lettering keeps its single near-black colour in both looks, because dark letters on a lit slab are as readable at night as by day.

None of this makes the tower emit light. These are mesh colours, and whatever lighting the scene applies probably still scales them. What the night palette controls is the contrast between parts, which is what makes windows and signs look lit. If a night scene dims everything heavily, the values may need tuning by eye, and with the palette that means changing numbers in one place.

Adding the night look does not select it for any circuit. Route and HomeScreen both ask Circuits.For about the terrain, and nothing in how they do so changes. Deciding which circuit runs after dark is a separate choice. Several comments do have to move with the code: those that call the wedge white, the bands dark and the panels yellow or pink would be true of only one palette, so they should describe roles instead.

A test should first pin the day result. Building through the existing entry point should yield the same positions, order and colours as before, with the panel colours checked for all six columns and four tiers, since that is where a slip in the lookup would hide. The boundaries worth naming are columns 1 and 2, columns 3 and 4, and the step from tier 1 to tier 2.

The second test should build both looks into separate builders and compare them: equal vertex counts, and equal positions and normals at every index, with colours free to differ. It can then check that at night the rings at 9 and 12.6 differ in colour while by day they match, and that the base and the bands share a colour by day but not at night. How a finished MeshBuilder exposes its vertices still has to be checked before writing these.

@@ -1,7 +1,8 @@
 /*
  * Builds landmark geometry for the road circuits and hands out prebuilt vertex lists by name.
- * BuildShibuya109 writes one tower into a caller-supplied MeshBuilder as blocks, cylinders, boxes,
- * quads and letters, all placed relative to a single center point. Most other members return a
+ * BuildSignTower writes one tower into a caller-supplied MeshBuilder as blocks, cylinders, boxes,
+ * quads and letters, all placed relative to a single center point. Its colours come from a
+ * SignTowerPalette, of which there is one for day and one for night. Most other members return a
  * vertex-list field of this class as is, so several getters share one list and a change made
  * through any of them shows through all. DubaiVergeSight creates Sight entries at computed
  * positions whose mesh lambda reads the DubaiVerge field only when it is invoked.
@@ -23,35 +24,45 @@
         /// cylinder, box, panel and letter is offset from center. Moving center therefore shifts
         /// the tower but not the wedge.
         /// </summary>
-        internal void BuildShibuya109(MeshBuilder m)
+        internal void BuildShibuya109(MeshBuilder m) => BuildSignTower(m, SignTowerPalette.Day);
+        /// <summary>
+        /// Appends the same tower in its night colours: a dim shell with glowing bands, every other
+        /// floor ring lit, and bright panels and sign. The geometry is identical to the day tower.
+        /// </summary>
+        internal void BuildSignTowerAtNight(MeshBuilder m) => BuildSignTower(m, SignTowerPalette.Night);
+        /// <summary>
+        /// Draws the tower for both looks. Only colours may depend on the palette, so that the day
+        /// and night towers keep the same vertices in the same order.
+        /// </summary>
+        private void BuildSignTower(MeshBuilder m, SignTowerPalette palette)
     {
-        // The three palette colours are reused across the wedge, shaft and rings, so changing one
-        // recolours several parts at once.
-        var white = new Color(208, 211, 217);
-        var cool = new Color(150, 155, 162);
-        var dark = new Color(45, 52, 62);
         // The tower is built around this point, 9 units along -Z. The panels, canopy and sign all
         // reach forward toward +Z from it.
         var center = new Vector3(0, 0, -9f);
-        // The base wedge runs from height 0 to 40 in white. The loop below lays dark bands over
-        // it.
-        m.Block(FlaredWedge(0, 40), white);
+        // The base wedge runs from height 0 to 40 in the shell colour. The loop below lays the
+        // window bands over it, dark by day and glowing at night.
+        m.Block(FlaredWedge(0, 40), palette.Shell);
         // Bands start at 4.5 and repeat every 4.4 while y is under 40, which gives nine bands. The
         // last runs from 39.7 to 40.6, slightly past the wedge top. Only these calls pass the
         // extra 0.12 argument.
-        for (var y = 4.5f; y < 40; y += 4.4f) m.Block(FlaredWedge(y, y + 0.9f, 0.12f), dark);
+        for (var y = 4.5f; y < 40; y += 4.4f) m.Block(FlaredWedge(y, y + 0.9f, 0.12f), palette.Bands);
         // The offsets 6, 50 and 60 used below match the heights 6, 44 and 10 passed before them.
-        // So the dark base, the white shaft and the top drum sit end to end.
-        Props.Cylinder(m, center, 8.6f, 6.0f, dark);
-        // The white shaft covers heights 6 to 50 above the base.
-        Props.Cylinder(m, center + new Vector3(0, 6, 0), 8.6f, 44f, white);
+        // So the base, the shaft and the top drum sit end to end.
+        Props.Cylinder(m, center, 8.6f, 6.0f, palette.Base);
+        // The shaft covers heights 6 to 50 above the base.
+        Props.Cylinder(m, center + new Vector3(0, 6, 0), 8.6f, 44f, palette.Shell);
         // The rings have radius 8.75, just outside the 8.6 shaft, so they stand proud of it. They
         // start at 9 and repeat every 3.6 while under 50, which gives twelve rings, the last at
-        // 48.6.
-        for (var y = 9f; y < 50f; y += 3.6f) Props.Cylinder(m, center + new Vector3(0, y, 0), 8.75f, 0.35f, cool);
+        // 48.6. Every other ring, from the second on, takes the lit colour.
+        var lit = false;
+        for (var y = 9f; y < 50f; y += 3.6f)
+        {
+            Props.Cylinder(m, center + new Vector3(0, y, 0), 8.75f, 0.35f, lit ? palette.LitRing : palette.Trim);
+            lit = !lit;
+        }
         // This thin slab spans y 5.6 to 6.2, across the seam at height 6 between base and shaft.
         // It projects on the +Z side out to 10.5, past the 8.6 shaft radius.
-        m.Box(center + new Vector3(-6, 5.6f, 7), center + new Vector3(6, 6.2f, 10.5f), cool);
+        m.Box(center + new Vector3(-6, 5.6f, 7), center + new Vector3(6, 6.2f, 10.5f), palette.Trim);
         // Six panels split the 70-degree arc from 55 to 125 degrees into steps of about 11.67
         // degrees. With cos on X and sin on Z, 90 degrees points to +Z, so the arc faces the same
         // way as the canopy and sign.
@@ -72,11 +83,9 @@
                 // Tier t runs from 11 + 8.5t to 11 + 8.5(t + 1). For example, t = 2 spans 28 to
                 // 36.5.
                 var y0 = 11f + t * 8.5f; var y1 = y0 + 8.5f;
-                // The two central panels (i of 2 or 3) take a separate colour per tier, yellow for
-                // the lower two. The four outer panels are near-white in tier 0 and pink above it.
-                var accent = i is >= 2 and <= 3
-                    ? t == 0 ? new Color(245, 195, 55) : t == 1 ? new Color(245, 195, 55) : t == 2 ? new Color(245, 210, 190) : new Color(55, 45, 50)
-                    : t == 0 ? new Color(250, 245, 245) : new Color(232, 88, 150);
+                // The palette chooses by column and tier, so the panel picture is the same by day
+                // and at night and only its brightness differs.
+                var accent = palette.PanelColor(i, t);
                 // The corners go bottom-left, bottom-right, top-right, top-left in shaft-local
                 // angle order. The last argument p0 + p1 points outward through the panel's middle
                 // angle, since both are radius vectors of equal length.
@@ -86,13 +95,14 @@
         }
         // The crown drum spans heights 50 to 60. Its 8.9 radius is flush with the panels rather
         // than the narrower shaft.
-        Props.Cylinder(m, center + new Vector3(0, 50, 0), 8.9f, 10f, new Color(245, 245, 242));
+        Props.Cylinder(m, center + new Vector3(0, 50, 0), 8.9f, 10f, palette.Crown);
         // This cap sits at height 60 and is only 0.8 tall. Its 9.2 radius is wider than the 8.9
         // drum below, so it overhangs it.
-        Props.Cylinder(m, center + new Vector3(0, 60, 0), 9.2f, .8f, cool, 20, 8.6f);
+        Props.Cylinder(m, center + new Vector3(0, 60, 0), 9.2f, .8f, palette.Trim, 20, 8.6f);
         // The sign slab covers heights 50.5 to 59.6 within the crown drum. Its front face is 9.4
         // units in front of center on Z.
-        m.Box(center + new Vector3(-5.8f, 50.5f, 6.4f), center + new Vector3(5.8f, 59.6f, 9.4f), new Color(250, 250, 248));
+        m.Box(center + new Vector3(-5.8f, 50.5f, 6.4f), center + new Vector3(5.8f, 59.6f, 9.4f), palette.Sign);
+        // The slab is bright in both palettes, so the letters stay dark in both.
         var black = new Color(28, 26, 30);
         // The letters are placed at center.Z + 9.45, 0.05 beyond the sign's front face at 9.4, so
         // they do not share a plane with it. "109" goes in the lower part of the sign, from y
@@ -315,5 +325,70 @@
         /// field has not been set, the caller receives whatever it holds.
         /// </summary>
         internal List<VertexPositionColorNormal> GetLiberty() => Liberty;
+
+        /// <summary>
+        /// The colours of the sign tower. Each one is a constructor argument, so a palette that
+        /// leaves a part uncoloured does not compile.
+        /// </summary>
+        private sealed record SignTowerPalette(
+            Color Shell,
+            Color Trim,
+            Color LitRing,
+            Color Base,
+            Color Bands,
+            Color Crown,
+            Color Sign,
+            Color CenterLower,
+            Color CenterUpper,
+            Color CenterTop,
+            Color OuterFoot,
+            Color OuterUpper)
+        {
+            // By day no ring is lit, so LitRing repeats Trim, and the bands share the base colour.
+            internal static readonly SignTowerPalette Day = new(
+                Shell: new Color(208, 211, 217),
+                Trim: new Color(150, 155, 162),
+                LitRing: new Color(150, 155, 162),
+                Base: new Color(45, 52, 62),
+                Bands: new Color(45, 52, 62),
+                Crown: new Color(245, 245, 242),
+                Sign: new Color(250, 250, 248),
+                CenterLower: new Color(245, 195, 55),
+                CenterUpper: new Color(245, 210, 190),
+                CenterTop: new Color(55, 45, 50),
+                OuterFoot: new Color(250, 245, 245),
+                OuterUpper: new Color(232, 88, 150));
+
+            // At night the shell recedes, and the bands, lit rings, panels and sign stand out.
+            internal static readonly SignTowerPalette Night = new(
+                Shell: new Color(62, 66, 82),
+                Trim: new Color(48, 52, 66),
+                LitRing: new Color(250, 206, 128),
+                Base: new Color(24, 27, 36),
+                Bands: new Color(250, 206, 128),
+                Crown: new Color(96, 98, 116),
+                Sign: new Color(255, 252, 240),
+                CenterLower: new Color(255, 214, 70),
+                CenterUpper: new Color(255, 226, 205),
+                CenterTop: new Color(38, 30, 40),
+                OuterFoot: new Color(255, 250, 240),
+                OuterUpper: new Color(255, 92, 170));
+
+            /// <summary>
+            /// The two central columns (2 and 3) share one colour in tiers 0 and 1 and change in
+            /// each tier above. The outer columns differ only between tier 0 and the rest.
+            /// </summary>
+            internal Color PanelColor(int column, int tier)
+            {
+                if (column is >= 2 and <= 3)
+                    return tier switch
+                    {
+                        0 or 1 => CenterLower,
+                        2 => CenterUpper,
+                        _ => CenterTop,
+                    };
+                return tier == 0 ? OuterFoot : OuterUpper;
+            }
+        }
     }
 }
